In the size/colour panel, selection can only be made cell by cell or with the all-or-nothing toggle. Users adjusting an order that already has a split need a single action that selects just the sizes or colours holding a quantity, so empty ones aren't changed by mistake.

The only bulk selection here is SelectAllCommand, a toggle: if every cell is selected it deselects all, otherwise it selects all. That suits a fresh line but not one that is already split. With S=2, M=0 and L=3 and nothing selected, the toggle selects all three, M included. The commands declared next to it, MoreQuantity and OpenTastierino, probably act on whatever is selected, so M would pick up a quantity nobody ordered unless the user deselects it first.

I want a separate command, SelectWithQuantityCommand, that sets each cell's selection to whether its Quantity differs from 0. In the same example S and L end up selected and M does not. I prefer this to changing SelectAllCommand, because a third state in that toggle would alter what an existing button does and make its label ambiguous. The test against 0 is also the one the host of the panel uses when it walks ListaTaglieColori for the filled cells, so both agree on what counts as ordered.

The new selection replaces the old one instead of adding to it. If M was selected by hand beforehand, it is deselected, since keeping it would bring back the empty cell the action is meant to leave out. When every cell is at 0, nothing stays selected. Quantities are never written, so there is no reason to call SetNewQuantitySuRigaOrdine. The properties that depend on the selection do have to be raised: IsSelectedAll, LabelSelezionaTutti, IsSelectedCellTagliaColore and QuantitySelectedCells. Otherwise the toggle's label and the displayed quantity could go stale.

The command is a public settable property like its neighbours, so a view can bind to it; the button itself still has to be placed there. A test should pin down the 2, 0, 3 case with M selected in advance, the case with all cells at zero, and that no cell's Quantity changes in either.

@@ -333,6 +333,18 @@
                 SetNewQuantitySuRigaOrdine();
             });
 
+            // Selects exactly the cells that already hold a quantity and deselects the others, so
+            // any earlier selection is replaced. Example: cells S=2, M=0, L=3 leave S and L
+            // selected. Quantities are not touched, so the line is not recalculated.
+            SelectWithQuantityCommand = new Command(() =>
+            {
+                ListaTaglieColori.ForEach(tc => tc.IsSelectedAddQuantity = tc.Quantity != 0);
+                RaisePropertyChanged("IsSelectedAll");
+                RaisePropertyChanged("LabelSelezionaTutti");
+                RaisePropertyChanged("IsSelectedCellTagliaColore");
+                RaisePropertyChanged("QuantitySelectedCells");
+            });
+
             // Toggles against the current state: if every cell is selected all are deselected,
             // otherwise all are selected. With no cells IsSelectedAll is true, so this deselects.
             SelectAllCommand = new Command(() =>
@@ -543,6 +555,11 @@
         public Command OpenTastierino { get; set; }
         public Command ClearSelectedCommand { get; set; }
         public Command SelectAllCommand { get; set; }
+
+        /// <summary>
+        /// Command che seleziona solo le taglie o i colori con una quantita gia inserita
+        /// </summary>
+        public Command SelectWithQuantityCommand { get; set; }
 
         /// <summary>
         /// Notifies only on an actual change of value.
